The maintenance window never shows its time text when it is built through CreateMaintenanceWindow. That method runs Init at once, and timeLabel is only looked at during Init, so a value assigned to the returned window is stored but never displayed. Players then see the notice without the maintenance time we meant to give them.

Setting timeLabel should take effect whether it happens before or after Init, and a later assignment should replace the text on screen. A null value should still leave the displayed text alone. Existing callers must keep compiling unchanged.

The fault is one of ordering. timeLabel is a plain auto property, so assigning it only stores a string. The one place that passes the string on is the end of Init, where a null check guards a call to mwo.SetMaintenanceTimeLabel. The comment above that check admits the limit: the value counts only if it is set before Init runs.

That limit clashes with the way the window is built. The summary on CreateMaintenanceWindow says that it creates the window under parent and immediately runs Init. timeLabel is an instance property, so a caller needs the window before it can assign anything, and by the time the static method returns the window, Init is over. Through that route the condition in Init is probably false every time, because nothing has had a chance to fill the property.

Take a caller that creates the window and then assigns "10:00 - 12:00". Under the present lines, Init sees timeLabel as null and skips the call. The assignment then stores the string, and nothing reads it again for display. The window opens with whatever text the prefab carries, without an error or warning. With the new lines the setter stores the string, finds that mwo is already there, and passes "10:00 - 12:00" to SetMaintenanceTimeLabel straight away.

Now take the opposite order, where someone gets hold of a window by another route, assigns "10:00 - 12:00" first and calls Init afterwards. Today that works: Init finds a non-null value and makes one call. It has to keep working. In the new code the setter finds mwo still null, so it only stores the value, and Init then hands it over once mwo exists. The result is the same single call with the same string.

So the rule I want is that the text is handed over as soon as both halves are present, the string and the window object, whichever arrives last. A small private method, ApplyTimeLabel, expresses that directly: it does nothing unless mwo and the stored string are both non-null. The setter calls it and Init calls it, so the two orders share one condition and cannot drift apart.

I considered giving CreateMaintenanceWindow a time argument instead. That would help only callers who moved to the new form, and the property would go on silently ignoring values set after Init, which is the actual trap. Moving the read out of Init into OnStart is the other option the class suggests. It would widen the window of time in which an assignment counts, but it would still close at some point, and a caller would have to know when. Reacting in the setter removes the deadline altogether.

Null needs a deliberate decision. At present a null timeLabel means that SetMaintenanceTimeLabel is not called and the object keeps its own text. I keep that meaning, so assigning null after a real value changes what the getter returns but leaves the last text on screen. An empty string is not null, so it is passed through, just as Init passes it today. I state the null rule in the property's summary, since it is the one case where the getter and the displayed text can differ.

A consequence is that SetMaintenanceTimeLabel can now be called more than once on the same object, for example if a caller first assigns one time and later a revised one. I expect it simply sets a label's text, which makes repeated calls harmless, but that should be checked in MaintenanceWindowObject before this goes in. Calling it early should not be a new risk, because Init already calls it at the point where it is still setting the object up. The comparison of mwo with null also covers a destroyed object if MaintenanceWindowObject is a Unity component, which it probably is.

For the rest of the program the property keeps its name, its type and its public getter and setter, so any code that reads or assigns it still compiles. The buttons on the window object set isEnd and call Close, and neither of those is involved here. Three comments need attention: the one in Init becomes false and has to be replaced, while the header and the summary of CreateMaintenanceWindow should say that the text may be set on the returned window, because that is the order most callers will naturally use.

A test should pin down both orders: a value assigned after CreateMaintenanceWindow reaches the label, and a value assigned before Init reaches it too. It should also assign a second value and expect the label to follow, then assign null and expect the label to stay as it was. Finally, a window whose timeLabel is never touched should still show the prefab's text, since that is what such callers get today.

@@ -3,7 +3,8 @@
  * and wires its fade-in and fade-out to the window's open and close animations. OnStart parents
  * that object into the window and sets closeEnd. On close, closeEnd runs the end action when isEnd
  * is true or the retry action when it is false, then destroys the window. The object's buttons set
- * isEnd before calling Close.
+ * isEnd before calling Close. timeLabel may be set before or after Init: it is handed to the
+ * object as soon as both the text and the object exist, and a later value replaces the text shown.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	public Action _onCloseAnimAction = null;
 	private MaintenanceWindowObject mwo = null;
 
+	/// <summary>
+	/// Backs timeLabel. Kept here so that a text set before mwo exists is not lost.
+	/// </summary>
+	private string _timeLabel = null;
+
     /// <summary>
     /// Shared by the scale tween and the widget fade so both finish together.
     /// </summary>
@@ -33,7 +39,33 @@
 		_retryAction = onRetry;
 	}
 	
-	public string timeLabel {get;set;}
+	/// <summary>
+	/// The maintenance time text. It can be set at any point, before or after Init, and each new
+	/// value replaces the one on screen. Setting null leaves the displayed text as it is.
+	/// </summary>
+	public string timeLabel
+	{
+		get
+		{
+			return _timeLabel;
+		}
+		set
+		{
+			_timeLabel = value;
+			ApplyTimeLabel();
+		}
+	}
+
+	/// <summary>
+	/// Hands the time text to the window object once both of them exist. Called from the setter
+	/// and from Init, so the order of the two does not matter.
+	/// </summary>
+	private void ApplyTimeLabel()
+	{
+		if( mwo != null && _timeLabel != null){
+			mwo.SetMaintenanceTimeLabel( _timeLabel);
+		}
+	}
 
 	protected override Vector4 WindowSize
 	{
@@ -103,10 +135,9 @@
 		// Places the object on layer 15.
 		mwo.gameObject.layer = 15;
 		
-		// timeLabel is read only here, so it takes effect only if it is set before Init runs.
-		if( timeLabel != null){
-			mwo.SetMaintenanceTimeLabel( timeLabel);
-		}
+		// Covers a timeLabel that was set before mwo existed. A value set later is applied by
+		// the property itself.
+		ApplyTimeLabel();
 	}
 
 	protected override void OnStart()
@@ -125,6 +156,7 @@
 	
 	/// <summary>
 	/// Creates the window under parent and immediately runs Init, which loads the prefab.
+	/// Set timeLabel on the returned window to show the maintenance time.
 	/// </summary>
 	public static MaintenanceWindow CreateMaintenanceWindow( GameObject parent)
 	{
